The internal members of IlrCondition carry declaration noise that has no effect: editor-visibility markers on members that outside code cannot see, and an initial value that is already the default. This hides which members are really public but concealed. Tidy these declarations without changing behaviour, names or accessibility.

Every internal member here, meaning the four fields, the constructor and Init, is marked EditorBrowsable with EditorBrowsableState.Never. That attribute only asks an editor to leave a member out of completion lists when code is written against the compiled assembly. An internal member is already inaccessible from there, so the marker repeats what the access modifier enforces. On ExploreCondition, which is public, the same marker does real work. Having it on both kinds makes the two look alike. The isEventCondition field has a similar redundancy: it is set to false explicitly, although a bool field starts as false anyway.

I keep the marker on public members and let internal stand alone elsewhere. Making the fields private would be a stronger cleanup, but IlrObjectValue reads reflect and clazz straight from a condition, so that would break it. Folding reflect into a value computed from clazz is also tempting, since Init derives one from the other. However, the class is Serializable, and dropping a field could alter the stored form. Field names, types and order therefore stay as they are.

Nothing changes at run time. On a condition whose Init has not run, reflect is null and isEventCondition is false, both now and afterwards. After Init receives a class, reflect holds the result of clazz.GetReflect() in both cases. The "Defaults to false." comment stays true and becomes the place that states the default. The one observable difference is through reflection: asking the clazz field for its EditorBrowsable attribute gives Never today and will give no attribute. I doubt anything looks for that, but a search should confirm it. If another assembly is granted access to internals, its editor might start suggesting these members, which is harmless.

The constructor stays even though its body is empty, because its internal access stops outside assemblies from deriving directly. A test need only pin that a fresh condition reports false from IsEventCondition, and that Init still fills reflect, clazz and objectValue. Compiling the existing subclasses covers the rest.

@@ -16,22 +16,17 @@
 		/// <summary>
 		/// Set by Init; stays null until Init runs.
 		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrReflect reflect;
-		[EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrReflectClass clazz;
-		[EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrObjectValue objectValue;
 		/// <summary>
 		/// Defaults to false.
 		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-        internal bool isEventCondition = false;
+        internal bool isEventCondition;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public abstract System.Object ExploreCondition(IlrFactoryExplorer explorer);
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrCondition()
         {
             // nothing to do here.
@@ -41,7 +36,6 @@
         /// Not to be used in user's class that extends this one.
         /// </summary>
         /// <param name="clazz">A reflect class.</param>
-		[EditorBrowsable(EditorBrowsableState.Never)]
         internal void Init(IlrReflectClass clazz)
         {
             // Every accessor below dereferences clazz, so Init must run before any of them.
